The three command pictures on the gas chromatograph tile react to nothing: their click handlers are overridden here with empty bodies, so connecting, opening the current method or showing the item dialog is possible only through the context menu. Let a tile choose, separately for each picture, which of those three menu entries a left click on it runs, and make the choice settable in the forms designer as well as in code. An entry that is hidden or disabled in the menu must not become reachable this way. Tiles that choose nothing must behave exactly as they do today.

The class overrides pbCmd0_MouseClick, pbCmd1_MouseClick and pbCmd2_MouseClick, and in each of them the try block is empty. The catch block that logs the message and stack trace and shows a box has nothing to guard. A click on any of the three pictures therefore arrives, does no work and returns, whatever button was used and whatever state the instrument is in.

The useful actions already exist in the same control. The header comment describes a context menu with Connect, Control and Show entries, each handing off to a dialog helper inherited from BasePbUC. What is missing is any link between the pictures and those entries, so an operator has to open the menu first even on a tile where a picture would be the natural thing to press.

The simplest answer would be to fill the empty bodies with a fixed order: first picture connects, second opens the method, third shows the items. I don't want that. I know of several tiles in other projects that derive from this class, and nothing here says what their pictures depict. A fixed order would give every one of them new click behaviour at once, and some of it would probably contradict the image on the picture. The choice belongs to the tile.

A single on/off switch would avoid the surprise but keep the rigid order. A tile that wants only its second picture to open the method could not say so. One setting per picture costs little more and covers that case, so I settle on a small enum, CmdAction, with None, Connect, Control and Show, and three properties, Cmd0Action, Cmd1Action and Cmd2Action. None is the zero value, so an untouched property already means that the click is ignored, and no constructor has to set anything.

The properties are public because they should appear in the property grid and be usable from code that places a tile. Each carries a DefaultValue of CmdAction.None, which keeps the designer from writing an assignment into every form that leaves the setting alone. The Category and Description attributes make the three entries understandable there, and all of these attributes need the System.ComponentModel import. I nest the enum in the class so that its fairly general name does not land in the shared namespace.

For running the action I see two routes. One is to call the inherited dialog helpers directly from the picture handlers. The other is to go through the menu item itself with PerformClick. The direct route would have to repeat the rule from the header comment that Show is hidden when the controller's Info collection is empty, and it would pass a picture as the sender to code that has so far probably only ever received a menu item.

PerformClick solves both. ToolStripItem raises Click from it only when the item is both enabled and available, and the item stays the sender. Whatever the menu entry does when clicked, the picture does too, including any behaviour a derived tile puts into an overridden click handler, provided the designer subscribes those handlers in the usual way. That subscription is worth a quick check for all three items, since the whole feature leans on it.

There is one trap to avoid if anyone later writes the availability test by hand. The Visible getter of a ToolStripItem also depends on its parent being on screen, so it reads false for every entry while the context menu is closed, which is exactly when a picture is clicked. Available holds the item's own setting independently of that, and PerformClick consults Available. Relying on it keeps this subtlety out of our code, but I note it in the comment on the helper.

Mouse buttons need a decision as well. MouseClick fires for the right and middle buttons too, and a right click is what people use to get a context menu. If a right click on a picture also started the connection dialog, the two gestures would collide. The shared helper, RunCmdAction, therefore returns at once unless e.Button is MouseButtons.Left, and only then looks at the chosen action.

Take a tile that sets Cmd0Action to CmdAction.Connect. A left click on the first picture does nothing under the present code, because the try body is empty. With the new code pbCmd0_MouseClick passes CmdAction.Connect to RunCmdAction, the button test passes, and connectToolStripMenuItem.PerformClick() runs the Connect entry. A right click on the same picture stops at the button test. The same tile with Cmd1Action left alone passes CmdAction.None for its second picture, which matches no case in the switch, so nothing happens there, as now.

The second example is the one that matters for safety. Suppose Cmd2Action is CmdAction.Show and the controller's Info collection has a count of 0, so the Show entry is hidden. A left click on the third picture reaches showToolStripMenuItem.PerformClick(), finds the item unavailable and raises no Click, so the item dialog stays closed. With a count of 2 the entry is available and the same click opens whatever Show opens. Today both cases end in the empty body.

Compatibility rests on the defaults. The three overrides keep their signatures and their catch blocks, and the only new statement in each is the call to RunCmdAction. A derived tile that overrides one of these handlers without calling the base version keeps its own behaviour entirely; one that does call it gets a call that does nothing until it assigns an action. RunCmdAction is private, so it cannot clash with a member of a derived class. The header comment gets a sentence about the pictures so that it describes the control completely.

A test should pin the defaults first: a fresh control reports CmdAction.None for all three properties, and a click on any picture raises no Click on any menu item. It should then assign a different action to each picture and confirm that a left click raises Click on the matching item only, since a mixed-up index is the likeliest slip across three near-identical handlers. Two negative cases complete it: a right click with an action assigned, and a left click assigned to Show while that item is unavailable. A derived test tile can reach the protected handlers with constructed MouseEventArgs, but the dialogs behind the entries have to be replaced by overridden or otherwise harmless handlers, or the run will block on a modal window.

@@ -2,12 +2,15 @@
  * Supplies the tile control whose picture box carries a context menu with Connect, Control and
  * Show entries, each handing off to a dialog helper inherited from BasePbUC. The full constructor
  * replaces the menu captions with strings from Lang.PS and hides Show when the controller's Info
- * collection is empty. Every handler runs its work inside try/catch, writing the message and stack
+ * collection is empty. Each of the three command pictures can be given one of those entries to run
+ * on a left click, and does nothing by default.
+ * Every handler runs its work inside try/catch, writing the message and stack
  * trace to the class logger and showing the message in a box, so no exception escapes a WinForms
  * event.
  */
 using log4net;
 using System;
+using System.ComponentModel;
 using System.Reflection;
 using System.Windows.Forms;
 using SelbeRo.Ctrl;
@@ -27,6 +30,53 @@
         /// </summary>
         private static ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
+        /// <summary>
+        /// Menu entry that a command picture runs when it is clicked.
+        /// </summary>
+        public enum CmdAction
+        {
+            /// <summary>
+            /// The click is ignored.
+            /// </summary>
+            None = 0,
+            /// <summary>
+            /// Same as the Connect entry.
+            /// </summary>
+            Connect,
+            /// <summary>
+            /// Same as the Control entry.
+            /// </summary>
+            Control,
+            /// <summary>
+            /// Same as the Show entry.
+            /// </summary>
+            Show
+        }
+
+        /// <summary>
+        /// Menu entry run by a left click on the first command picture.
+        /// </summary>
+        [Category("Behavior")]
+        [Description("Menu entry run by a left click on the first command picture.")]
+        [DefaultValue(CmdAction.None)]
+        public CmdAction Cmd0Action { get; set; }
+
+        /// <summary>
+        /// Menu entry run by a left click on the second command picture.
+        /// </summary>
+        [Category("Behavior")]
+        [Description("Menu entry run by a left click on the second command picture.")]
+        [DefaultValue(CmdAction.None)]
+        public CmdAction Cmd1Action { get; set; }
+
+        /// <summary>
+        /// Menu entry run by a left click on the third command picture.
+        /// </summary>
+        [Category("Behavior")]
+        [Description("Menu entry run by a left click on the third command picture.")]
+        [DefaultValue(CmdAction.None)]
+        public CmdAction Cmd2Action { get; set; }
+
         public GCPbUC()
         {
             InitializeComponent();
@@ -83,10 +133,38 @@
             }
         }
 
+        /// <summary>
+        /// Runs the menu entry chosen for a command picture. PerformClick does nothing for an entry
+        /// that is disabled or not Available, so a hidden Show stays out of reach here as well.
+        /// Visible would be no substitute: it reads false whenever the menu is closed.
+        /// </summary>
+        private void RunCmdAction(CmdAction action, MouseEventArgs e)
+        {
+            // The other buttons are left alone, the right one belongs to the context menu.
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+
+            switch (action)
+            {
+                case CmdAction.Connect:
+                    this.connectToolStripMenuItem.PerformClick();
+                    break;
+                case CmdAction.Control:
+                    this.controlToolStripMenuItem.PerformClick();
+                    break;
+                case CmdAction.Show:
+                    this.showToolStripMenuItem.PerformClick();
+                    break;
+            }
+        }
+
         protected override void pbCmd0_MouseClick(object sender, MouseEventArgs e)
         {
             try
             {
+                this.RunCmdAction(this.Cmd0Action, e);
             }
             catch (Exception ex)
             {
@@ -100,6 +178,7 @@
         {
             try
             {
+                this.RunCmdAction(this.Cmd1Action, e);
             }
             catch (Exception ex)
             {
@@ -113,6 +192,7 @@
         {
             try
             {
+                this.RunCmdAction(this.Cmd2Action, e);
             }
             catch (Exception ex)
             {
